The layer rotor row writer reports the declared row size as the number of bytes written, whatever it really wrote. If the fields and that size ever drift apart, every later row is read from the wrong place and nobody is told. A row should reach the main stream only whole and at exactly the declared size. Otherwise the call should fail with an InvalidOperationException stating both sizes, leaving both streams untouched. Valid rows must keep their bytes and return value.

Serialize takes HydroLayerRotorDataFile.RowSize into val at the start, sends each field straight to the main stream, and returns val at the end. Nothing compares the two. The existing comment admits that the returned number is the constant and not a count of what was emitted. The row is a sequence of separate writes, while the declared size lives in another class, so a field added or retyped on one side only would go through silently.

The harm is out of proportion to the mistake. A reader of fixed-size rows probably steps by the declared size, so one surplus or missing byte shifts every row after the first. The last field of the row is the offset of the per-pole arrays, so a shifted read also yields a nonsense offset into the variable-size stream. By the time that is noticed, the measurement data is already stored badly.

I want the check to happen before anything leaves the method. Comparing BaseStream.Position before and after the writes would be shorter, but it needs a seekable stream and finds the fault only once the bad row is already out. Returning the real count instead of the constant would be honest, yet it would still let a malformed row into the file. So I assemble the row in a MemoryStream, compare its length with the declared size, and pass it to the main writer in a single call. The field writes move into a private WriteRow whose writer parameter keeps the name binaryWriter, so their order and types stay as they are and the format does not move.

Take a declared size of 82 as an illustration. If the fields come to 82 bytes, the present code writes them and returns 82; the new code writes the same 82 bytes and returns 82. If the fields come to 78, the present code writes 78, still returns 82, and carries on with the arrays. The new code throws, naming 78 and 82, and neither stream has received a byte.

The arrays are still serialized after the row, with the same three calls in the same order, so sizeOfWrittenVariableSizeData means what it did. A field write that fails halfway also no longer leaves a fragment in the main stream. A failure while the arrays are being written can still leave a row without its arrays, as it can today; I leave that alone, because swapping the order would only move the problem to the other stream. The price is a small buffer per row, which I accept for a file format. The comment about the arrays being written below needs rewording, since they will no longer be in the same method as the offset.

One thing has to be checked first: that the declared size matches the fields as they stand, because any existing mismatch would now surface as an exception. A test should write a row to two memory streams and pin that the main stream's length equals both the return value and RowSize, that the final eight bytes hold the passed offset, and that the variable-size stream grows by the reported amount.

@@ -1,7 +1,8 @@
 /*
  * Writes one layer rotor row to the main stream and its per-pole arrays to the variable-size
  * stream. The field order is exactly the one in which HydroLayerRotorDataFile.TryParseRow and
- * TryParseVariableSizeDataRow read them back.
+ * TryParseVariableSizeDataRow read them back. A row reaches the main stream only as a whole, and
+ * only when its length is the declared row size.
  */
 using ch.AlraBex.Lantaria.Configuration.Utils;
 using ch.AlraBex.Lantaria.Data.Hydro;
@@ -14,9 +15,31 @@
     {
         public static int Serialize(BinaryWriter binaryWriter, BinaryWriter variableSizeDataBinaryWriter, DateTime timeStamp, int samplingMode, float bandwidth, bool hasSpeed, float speed, uint dataFlags, byte rotationDirection, float minimumGapValue, float minimumGapAngle, int minimumGapPoleNumber, float maximumGapValue, float maximumGapAngle, int maximumGapPoleNumber, float averageGapValue, float layerRotorRoundnessValue, float layerRotorEccentricityAmplitude, float layerRotorEccentricityPhase, float layerRotorEllipticityAmplitude, float layerRotorEllipticityPhase, float[] minGapValues, int[] poleValues, byte[] severities, long variableSizeDataStreamPosition, out int sizeOfWrittenVariableSizeData)
         {
-            // Returned as the row's byte count. It is the fixed constant, not a count of what the
-            // writer actually emitted.
-            int val = HydroLayerRotorDataFile.RowSize;
+            // The row is assembled in memory first, so that a row of the wrong length is caught
+            // before either stream has been touched.
+            int expectedRowSize = HydroLayerRotorDataFile.RowSize;
+            byte[] row;
+            using (MemoryStream rowStream = new MemoryStream(expectedRowSize))
+            using (BinaryWriter rowWriter = new BinaryWriter(rowStream))
+            {
+                WriteRow(rowWriter, timeStamp, samplingMode, bandwidth, hasSpeed, speed, dataFlags, rotationDirection, minimumGapValue, minimumGapAngle, minimumGapPoleNumber, maximumGapValue, maximumGapAngle, maximumGapPoleNumber, averageGapValue, layerRotorRoundnessValue, layerRotorEccentricityAmplitude, layerRotorEccentricityPhase, layerRotorEllipticityAmplitude, layerRotorEllipticityPhase, variableSizeDataStreamPosition);
+                rowWriter.Flush();
+                row = rowStream.ToArray();
+            }
+            if (row.Length != expectedRowSize)
+            {
+                throw new InvalidOperationException(string.Format("The layer rotor row takes {0} bytes, but the declared row size is {1} bytes.", row.Length, expectedRowSize));
+            }
+            binaryWriter.Write(row);
+            // Adds up the byte counts the three serializers report, so the caller can advance its
+            // variable-size offset for the next row.
+            sizeOfWrittenVariableSizeData = 0 + HdHelper.SerializeFloatArrayAndLength(variableSizeDataBinaryWriter, minGapValues) + HdHelper.SerializeIntArray(variableSizeDataBinaryWriter, poleValues) + HdHelper.SerializeByteArray(variableSizeDataBinaryWriter, severities);
+            return row.Length;
+        }
+
+        // Writes the fixed-size fields of one row, in the order in which they are parsed.
+        private static void WriteRow(BinaryWriter binaryWriter, DateTime timeStamp, int samplingMode, float bandwidth, bool hasSpeed, float speed, uint dataFlags, byte rotationDirection, float minimumGapValue, float minimumGapAngle, int minimumGapPoleNumber, float maximumGapValue, float maximumGapAngle, int maximumGapPoleNumber, float averageGapValue, float layerRotorRoundnessValue, float layerRotorEccentricityAmplitude, float layerRotorEccentricityPhase, float layerRotorEllipticityAmplitude, float layerRotorEllipticityPhase, long variableSizeDataStreamPosition)
+        {
             HdHelper.SerializeDateTime(binaryWriter, timeStamp);
             binaryWriter.Write(samplingMode);
             binaryWriter.Write(bandwidth);
@@ -39,12 +62,8 @@
             binaryWriter.Write(layerRotorEllipticityAmplitude);
             binaryWriter.Write(layerRotorEllipticityPhase);
             // Stored last in the row so a reader can seek to this item's arrays. The caller passes
-            // the offset at which the arrays written below will start.
+            // the offset at which the arrays that Serialize writes after the row will start.
             binaryWriter.Write(variableSizeDataStreamPosition);
-            // Adds up the byte counts the three serializers report, so the caller can advance its
-            // variable-size offset for the next row.
-            sizeOfWrittenVariableSizeData = 0 + HdHelper.SerializeFloatArrayAndLength(variableSizeDataBinaryWriter, minGapValues) + HdHelper.SerializeIntArray(variableSizeDataBinaryWriter, poleValues) + HdHelper.SerializeByteArray(variableSizeDataBinaryWriter, severities);
-            return val;
         }
     }
 }
